A collection pass asks the module provider for its modules and then walks that sequence several times: when logging, when checking that it is not empty, when working out the progress step, and when running the modules. If the provider returns a lazily built sequence, those walks can repeat the work or even produce different module instances, so the modules logged may not be the ones that run. The "was cancellation requested" test is also written twice, in two inverted forms. I want one module set per pass and one cancellation rule, with no change in what callers observe.

RunDataExtraction stores whatever `_modulesProvider.GetDataCollectorInstances()` returns in the `_modules` field as an `IEnumerable<IModule>`. The field is then read in several places. LoggingLoadedModules calls `Any()`, then `_modules.Count()`, then runs a `foreach`. RunDataExtraction calls `_modules.Any()` again to decide whether to enter the critical area. RunAllModules calls `_modules.Count()` to size the progress step and then runs its own `foreach`. That is up to six separate enumerations of one provider result in a single pass.

If the provider hands back a materialised list, this only costs a few redundant walks. I expect, though this still has to be checked, that it builds its result with a LINQ chain that filters enabled modules, orders them by priority and creates the instances. Every enumeration would then repeat the filtering, the sort and the construction. In that case the module objects that get their `LogFileBasePath` set and run `StartDataExtraction` are not the objects whose names and priorities were logged. A module whose constructor has side effects would have them several times. None of this is about caching a call for speed. The point is that one pass should work with one fixed set of modules.

There is a small oddity in LoggingLoadedModules that comes from the same cause. It takes a `modules` parameter and tests `modules.Any()`, but the count in its log line comes from the field `_modules.Count()` instead of its own argument. That is correct today only because the caller passes the field. Once the sequence is materialised and passed around explicitly, that inconsistency goes away without further effort.

I will materialise the provider's result once, with `ToList()`, into a local `modules` in RunDataExtraction. That list goes to LoggingLoadedModules and RunAllModules as a parameter typed `IList<IModule>`, and every `Any()`/`Count()` becomes a check of the `Count` property. The `_modules` field is then unused, and I drop it: it is private, and the only thing it did was keep the previous pass's modules alive after the pass ended. I considered keeping the field and only assigning `.ToList()` to it. That would still leave the methods reading hidden shared state, and the logging method's mismatch between parameter and field would stay. Passing the list makes the data flow explicit.

The second duplication is the cancellation test. The packing guard reads `cancelProvider == null || cancelProvider.IsCancelRequested == false`, and the in-loop check reads `cancelProvider != null && cancelProvider.IsCancelRequested`. These are exact negations of each other, but a reader has to prove that. One private static helper, `IsCancellationRequested(ICancelProvider)`, returns `cancelProvider != null && cancelProvider.IsCancelRequested`. The packing guard becomes its negation and the loop check uses it directly. Because `IsCancelRequested` is used with `&&`, it must be a plain `bool`, so `!(p != null && p.IsCancelRequested)` equals `p == null || !p.IsCancelRequested` for every input. The comment above the packing guard ("skipped only when a provider exists and reports cancellation") stays true as written. The helper's own summary records that a null provider never cancels. That matters for the silent run, which calls `RunDataExtraction(null)`.

I chose a helper method over an extension method on `ICancelProvider`. An extension would need a new static class, probably in another file, and this change should stay inside this class. I also chose not to fold the null case into a null-object provider. That would change what RunAllModules passes on to `module.StartDataExtraction`, and modules may rely on receiving null today.

Behaviour for a provider that returns null has to stay the same. Today, LoggingLoadedModules calls `modules.Any()` on null and throws `ArgumentNullException` before any progress is set. With the new code, `ToList()` on null throws the same exception type at the same point, before `CommonDataExtractionProgress = 0`. Neither version catches it, so callers see no difference.

Progress arithmetic is unchanged because `Count` equals `Count()` for the materialised list. With three modules, the interval is (100 - 2) / (3 + 1) = 24 in both versions, and progress runs 2, 26, 50, 74 and then jumps to 100. With an empty provider, the old code saw `_modules.Any()` false, logged "Application modules not loaded.", skipped the critical area and went to 100. The new code sees `modules.Count > 0` false and follows exactly the same path. The existing comment in RunAllModules about integer division and the 2 + n * floor(98 / (n + 1)) bound stays accurate, since only the source of n changes.

Now take a hypothetical deferred provider that yields two freshly constructed modules on each enumeration. Under the present lines, logging alone enumerates it three times. The emptiness check, the interval computation and the run loop add three more walks, so up to twelve module objects are constructed, and the two that actually run are different objects from the two whose names were logged. Under the new lines the sequence is enumerated exactly once, two objects exist, and the logged pair is the executed pair.

The event and exception behaviour inside the loop is untouched. A module that throws is still logged and added to `_exceptions` without advancing progress. The cancel check still runs only after a normal return. `RaiseProgressChanged` still fires once per module start. The public surface does not move either: `RunDataExtraction`, `DestinationArchivePath`, `LauncherDirectoryPath`, `ApplyEulaEffectiveLanguage` and `EffectiveEulaCultureInfo` keep their signatures. The construction in the entry point and the silent controller's `RunDataExtraction(null)` call compile and behave as before.

A test should pin down three things. First, a provider returning a counting enumerable is enumerated exactly once per `RunDataExtraction`, and the executed modules are reference-equal to the logged ones. Second, with a null cancel provider, `CreateReportArchive` is called once after all modules run. Third, with a provider that reports cancellation after the first module, the loop returns early, `CreateReportArchive` is never called, and progress still ends at 100. A fourth, cheap case confirms that three modules produce the progress events 2, 26, 26, 50, 50, 74 and 100 after the initial 2.

The remaining duplicated fully qualified references to the percent helper in the progress setter are a separate cosmetic matter. I leave them alone so this change stays about how a pass sees its modules and its cancellation state.

@@ -82,7 +82,6 @@
         private readonly IMgsiEnvironment _mGsiEnvironment;
         private readonly IGsiReportPacker _gsiReportPacker;
         private readonly IDataCollectionModulesProvider _modulesProvider;
-        private IEnumerable<IModule> _modules;
 
         private CultureInfo _forcedEulaCultureInfo = null;
 
@@ -130,24 +129,26 @@
                 throw new CannotCreateArchiveException(DestinationArchivePath);
             }
 
-            _modules = _modulesProvider.GetDataCollectorInstances();
-            LoggingLoadedModules(_modules);
+            // The provider's sequence is materialized once, so logging, the emptiness check, the
+            // progress interval and the run itself all work with the same module instances.
+            List<IModule> modules = _modulesProvider.GetDataCollectorInstances().ToList();
+            LoggingLoadedModules(modules);
             // The backing field starts at 0, so on a first run this raises no event. On a repeat
             // run it drops from 100 to 0 and does raise one.
             CommonDataExtractionProgress = 0;
 
             // With no modules, no archive is created, but progress still reaches 100 and the
             // report folder is cleared.
-            if(_modules.Any())
+            if(modules.Count > 0)
             {
                 _logger.WriteLog("Enter to critical area...");
 
                 try
                 {
-                    RunAllModules(cancelProvider);
+                    RunAllModules(modules, cancelProvider);
 
                     // Packing is skipped only when a provider exists and reports cancellation.
-                    if(cancelProvider == null || cancelProvider.IsCancelRequested == false)
+                    if(!IsCancellationRequested(cancelProvider))
                     {
                         _gsiReportPacker.CreateReportArchive(_mGsiEnvironment.TempPath, DestinationArchivePath);
                     }
@@ -213,18 +214,18 @@
             }
         }
 
-        private void RunAllModules(ICancelProvider cancelProvider)
+        private void RunAllModules(IList<IModule> modules, ICancelProvider cancelProvider)
         {
             // Integer division with one spare share reserved for packing. For example, 3 modules
             // give (100 - 2) / 4 = 24, so progress runs 2, 26, 50, 74, then jumps to 100. The
             // total 2 + n * floor(98 / (n + 1)) always stays below 100.
             int modulesProgressInterval =
-                (100 - CommonProgressInitialValue) / (_modules.Count() + 1);
+                (100 - CommonProgressInitialValue) / (modules.Count + 1);
 
             CommonDataExtractionProgress = CommonProgressInitialValue;
             _logger.WriteLog("Data extracting started.");
 
-            foreach(var module in _modules)
+            foreach(var module in modules)
             {
                 try
                 {
@@ -241,7 +242,7 @@
                     // Cancellation is checked only after a module returns normally. A module that
                     // throws is logged and recorded, and the loop moves on without a cancel check
                     // and without advancing progress.
-                    if(cancelProvider != null && cancelProvider.IsCancelRequested)
+                    if(IsCancellationRequested(cancelProvider))
                     {
                         _logger.WriteLog("Data collection canceled.");
                         return;
@@ -265,11 +266,20 @@
             WorkingProcessChanded?.Invoke(this, new DataExtractionProgressChangedEventArgs(overallProgress));
         }
 
-        private void LoggingLoadedModules(IEnumerable<IModule> modules)
-        {
-            if(modules.Any())
-            {
-                _logger.WriteLog(string.Format("{0} application modules were loaded:", _modules.Count()));
+        /// <summary>
+        /// A missing provider never requests cancellation, so a run started without one always
+        /// executes every module and packs the archive.
+        /// </summary>
+        private static bool IsCancellationRequested(ICancelProvider cancelProvider)
+        {
+            return cancelProvider != null && cancelProvider.IsCancelRequested;
+        }
+
+        private void LoggingLoadedModules(IList<IModule> modules)
+        {
+            if(modules.Count > 0)
+            {
+                _logger.WriteLog(string.Format("{0} application modules were loaded:", modules.Count));
                 foreach(var module in modules)
                 {
                     _logger.WriteLine("ModuleName: \"{0}\" Priority:{1}", module.ModuleName, module.Priority.ToString("G"));
